When a chunk of data fills the gap between two existing blocks exactly, it is joined to only one of them. The other block stays separate even though it now directly touches the grown one. The program then reports more blocks than there are separate address ranges, and the image gets an extra header for memory that is really one contiguous run. That contradicts the documented rule that touching blocks are joined, and it makes the image needlessly larger. Blocks that touch after any addition should end up as a single block, and the image should never hold two blocks that touch.

Right now `AddBlock` walks `Blocks` and hands the new data to each block's `Merge` in turn. It stops at the first block that accepts the data. `Merge` accepts data that starts exactly at the block's end, and appends it. It also accepts data that ends exactly at the block's start; in that case it puts the data in front and moves `Address` down. The comment in the loop admits the limitation: only the first block the data extends is changed. Nothing afterwards checks whether the block that just grew now touches another block.

That case is ordinary for HEX input. Records can arrive out of order, so a later record can land in the hole between two runs that were already collected. Take block A at 0x200 with {1,2,3,4} and block B at 0x206 with {9,9}, then add {5,6} at 0x204. A comes first in the list, and 0x200+4 equals 0x204, so A becomes 0x200 with six bytes. The loop returns and B stays as its own block at 0x206. `Blocks.Count` is 2. `CreateImage` then allocates 8+2*8+8+8 = 40 bytes and writes two address/length headers for what is one run of eight bytes from 0x200 to 0x208.

The cause is that a successful merge can make the grown block touch a neighbour, and that contact is never checked. The fix belongs where blocks grow. After `Merge` succeeds in `AddBlock`, the grown block must absorb any other block that now touches it, and the absorbed block must leave the list. `Merge` already knows both directions of contact. So joining a neighbour can reuse it: call `grown.Merge(other.Address, other.Data)` and remove `other` when it returns true. If the neighbour lies above, its data is appended. If it lies below, its data goes in front and `Address` drops to the neighbour's address, which is the right start of the joined run.

I put this in a small private helper instead of inlining it. It keeps `AddBlock` readable, and the helper repeats until no block touches the grown one. If the list already holds no touching blocks, one extra join is the most that can happen. The grown block only extended at one end, so only that end can have gained a neighbour. The repeat costs one more pass over the list in that case, and it still gives the right result if the list came in with touching blocks from elsewhere, since `Blocks` is a public field. After each removal the helper starts its search over, so it never indexes past an element it has just removed.

I also change the loop in `AddBlock` from `foreach` to an index loop. The join removes elements from `Blocks` while the outer loop is still in its body. With a `foreach` that happens to be harmless, because the method returns right away and never calls `MoveNext` again. But it depends on that detail, and the index loop doesn't. Its behaviour is otherwise the same: the first accepting block in list order wins, and the data is added as a new block when no block accepts it.

The alternative the code itself suggests is to do all the joining in `CreateImage`, right after the sort, where neighbours sit next to each other. That alone is not enough. `Blocks` and `TotalBytes` are read before any image is built: the updater logs `Blocks.Count` and lists the blocks right after reading the HEX file. Those numbers would still show the split block. So `AddBlock` keeps the invariant.

I still add a short pass in `CreateImage` after the sort that joins each block with its successor when they touch. The list is sorted, so touching blocks are next to each other. The pass merges `Blocks[i+1]` into `Blocks[i]` and removes the successor, and it only moves on when no merge happened, so chains of three or more collapse too. It covers blocks placed into the public list directly. It also lets me state plainly that the image never contains two touching blocks. The method already reorders `Blocks` in place by sorting, so changing the list there follows an existing pattern.

The prepend direction matters for the join. Suppose B sits before A in the list, with B at 0x206 {9,9} and A at 0x200 {1,2,3,4}, and {5,6} arrives at 0x204. B accepts it in front and becomes 0x204 with {5,6,9,9}. The helper then tries `B.Merge(0x200, A.Data)`. 0x204+4 is not 0x200, but 0x204-4 is, so A's bytes go in front. B becomes 0x200 with {1,2,3,4,5,6,9,9}, and A is removed. In both list orders the result is one block of eight bytes at 0x200, and `CreateImage` gives 8+8+8+8 = 32 bytes instead of 40.

Empty data is a small edge case. For a zero-length chunk, `Merge` compares `Address-0` with the address, so an empty chunk at a block's start is absorbed and changes nothing. In the join, an empty block sitting at the grown block's start or end is absorbed and removed the same way. That is correct, because it covers no bytes. `TotalBytes` does not change with any of this, since it sums data lengths and joining moves bytes without dropping or duplicating them. Overlapping blocks are not joined, and they stay as they are. `Merge` never claimed to handle them, and this fix is about touching blocks only.

Several comments become false and need correcting. The file header says blocks that touch an existing block are joined to it; it should also say that blocks which come to touch through new data are joined. The loop comment about only the first block changing goes away. The size comment in `CreateImage` uses blocks of 16 and 4 bytes as its example; I make clear those are separate blocks, since touching ones would now be a single block. The image format stays exactly the same: signature, CRC over everything after byte 8, headers, data, terminator. For inputs without touching blocks the bytes come out the same.

A test should add a low block, a high block with a gap of two bytes, and then the two bytes of the gap. It should check that `Blocks` has one entry with the low address and the concatenated data, and that `Image` is 32 bytes with a single header. A second test should add the blocks so that the upper one is first in the list, to exercise the prepend path. Existing tests that only extend a block at one end should keep their block counts, because no joins happen unless two blocks actually touch.

@@ -1,6 +1,7 @@
 /*
  * Collects memory blocks and packs them into one binary image with a checksum. Blocks that touch
- * an existing block are joined to it. CreateImage writes, little-endian: the signature, a CRC32
+ * an existing block are joined to it, and blocks that come to touch each other through new data
+ * are joined as well, so no two blocks ever touch. CreateImage writes, little-endian: the signature, a CRC32
  * over everything after the first 8 bytes, an 8-byte address/length header before each block's
  * data, and a terminator with address 0xFFFFFFFF and length 0. AddBlock discards any built image,
  * so CreateImage must be called again afterwards.
@@ -22,15 +23,34 @@
 
 		public void AddBlock(uint address, byte[] newdata) {
 			Image= null; //need to redo this afterwards!
-			foreach(MemoryBlock b in Blocks) {
-				// Only the first block that the data extends at either end is changed.
+			for(int i= 0; i<Blocks.Count; i++) {
+				MemoryBlock b= Blocks[i];
+				// The data extends this block at one end; it may now reach the next block too.
 				if(b.Merge(address, newdata)) {
+					JoinNeighbours(b);
 					return; //don't add, merged instead
 				}
 			}
 			Blocks.Add(new MemoryBlock() {
 				Address= address, Data= newdata
 			});
+		}
+
+		// A block that has just grown can close the gap to another block; every block that now
+		// touches it is joined to it and taken out of the list.
+		private void JoinNeighbours(MemoryBlock grown) {
+			bool joined= true;
+			while(joined) {
+				joined= false;
+				for(int i= 0; i<Blocks.Count; i++) {
+					MemoryBlock other= Blocks[i];
+					if(other!=grown && grown.Merge(other.Address, other.Data)) {
+						Blocks.RemoveAt(i);
+						joined= true;
+						break;
+					}
+				}
+			}
 		}
 
 		public int TotalBytes {
@@ -82,8 +102,17 @@
 				return a.Address.CompareTo(b.Address);
 			}));
 
-			// 8 header bytes, 8 per block, the data and an 8-byte terminator, e.g. blocks of 16
-			// and 4 bytes give 52 bytes.
+			// Once sorted, touching blocks sit next to each other; join them so the image never
+			// holds two blocks that form one contiguous run.
+			for(int i= 0; i+1<Blocks.Count; ) {
+				if(Blocks[i].Merge(Blocks[i+1].Address, Blocks[i+1].Data))
+					Blocks.RemoveAt(i+1);
+				else
+					i++;
+			}
+
+			// 8 header bytes, 8 per block, the data and an 8-byte terminator, e.g. two separate
+			// blocks of 16 and 4 bytes give 52 bytes.
 			Image= new byte[8+(Blocks.Count*8)+TotalBytes+8];
 
 			SetUInt32(Image, 0, Signature);
